The core tests touch each busy path only once or twice. Message dispatch through Facade, progress updates on the loading scene, and pushing C# objects into Lua all run constantly in the game, and they are the first places anyone will try to speed up, for example by caching lookups or reusing Lua values. One or two calls cannot show that such work keeps messages in order and in the right views, shows the final progress value, keeps object identity, or keeps counting Lua calls. These paths need cases that drive them many times in a row and check the outcome exactly.

Today the routing test registers CountCommand for "Ping", sets up two Recorder views, and sends three messages in total: one Ping with body 1, one Ping with no body, and one Other. From that it checks that Bodies is { 1, null }, that a saw only "Ping:1", and that b saw "Ping:1", "Ping:", "Other:x". That shows the routing is correct for one message each. It does not show that dispatch stays correct when the same command and views get hundreds of messages back to back. That repeated case is the one a faster dispatch, one that looks up the command or observer list once and reuses it, could get wrong by dropping, duplicating or reordering messages. The same test also never checks that a view removed with RemoveMessage stays removed across many later sends.

I want a separate test for the repeated case rather than a longer first test. The existing test reads well as a description of what routing means. A load case with a loop and computed expectations is easier to follow on its own, and a failure there points straight at behaviour under repetition. The new test uses the same setup as the first one: it clears Bodies, registers CountCommand for Ping, and listens with a on Ping and b on Ping and Other. It then sends Ping with bodies 0 to 499, removes a from Ping, and sends Ping i and Other i alternately for i from 500 to 999.

Expected values can be worked out exactly. Bodies must be the integers 0 through 999 in order, because every Ping reaches the command and Other has no command. a must have seen exactly "Ping:0" through "Ping:499". b must have seen those same 500 entries, followed by the pairs "Ping:500", "Other:500" through "Ping:999", "Other:999", which is 1500 entries. Under the present lines nothing checks this. After the change, one dropped or duplicated message anywhere in that run shows up as a sequence mismatch.

Building these sequences by hand is not practical, so I need Enumerable.Range, Select, SelectMany, Concat and Cast. That means adding a using for System.Linq, which is in the standard library. Cast<object>() matters for Bodies, because Bodies is a List<object> holding boxed ints. The generic Assert.Equal over IEnumerable<object> compares the elements with Equals, and boxed 5 equals boxed 5, so the comparison works. The view strings follow the name:body pattern the existing asserts already rely on, where body 1 shows as "Ping:1".

The loading scene test sends UpdateLoadProgress once, with 45, and checks a slider value of 0.45 and the label "[b]45%[-]". Progress is the message the loading scene gets most often, so I add a run of updates from 0 to 100 right after the existing checks. Only the last one may show. Following the mapping the current asserts establish, where 45 becomes 0.45 and "[b]45%[-]", a final value of 100 should leave the slider at 1 and the label at "[b]100%[-]". I also send UpdateMessage with code "3" twenty more times and check that msgTxt still reads the same text. Repeating a message code must not change the displayed text. I put this before the ConfirmDialog part so the dialog checks that follow are untouched.

The Lua test is where object passing gets heavy use. Today it calls M.f once with the same GameObject as first and third argument. It checks that the object comes back as itself, that 3 comes back as 6.0, and that rawequal is true. It then destroys the object and checks once that it comes back as null. Both results depend on how C# objects are mapped to Lua values. That mapping is the obvious place for a cache, and a cache is exactly what can go wrong across many calls: a stale entry, a slot shared between two objects, or a destroyed object that comes back alive.

So I loop 200 times over two calls. One call is M.f(go, i, go): the result must be go itself, i * 2.0 and true, so for i = 7 that is go, 14.0, true. The other call is M.f(other, i, go) with a second GameObject: the result must be other itself, and rawequal must be false. That catches any mapping that hands two distinct objects the same Lua value. I destroy other alongside go. Then I repeat the destroyed-object call 50 times instead of once, since a cache that hands back a live wrapper for a dead object might only show that on a later call. I update the comment on that check to say it holds however often the object is passed.

The listener part currently checks that two calls from Lua, one with an extra string argument, leave exits at 2. A method called from Lua inside a loop probably goes through the same member lookup each time, which is another natural target for caching. I add a Lua-side loop of 100 onExitSuccess calls. The count must then be 102, because the earlier two calls stay and all 100 new ones must be counted. A skipped or doubled call changes that number.

Last, the existing end of the test checks that sdk == sdk and sdk ~= l inside Lua. I add a C# loop of 100 rounds. Each round passes the listener and the sdk component through M.f and checks that the listener comes back as the same C# object and that rawequal between the two is false. It also passes sdk twice and checks that rawequal is true. This covers identity for components of different registered types, which the GameObject loop does not cover. GetClassType already shows that the listener is registered under its QuickSDKListener base type, so a per-type mapping is plausible and worth pinning.

I leave every existing assertion exactly as it is, except the destroyed-object check, which I repeat 50 times. The new checks in the existing tests run in the same World as the existing ones, so they only add coverage. In the Lua test, Object still resolves to UnityEngine.Object because the file never imports the System namespace itself, and adding System.Linq does not change that. The loop counts (500, 200, 100, 50) are large enough to exercise repetition without making the suite slow. I deliberately do not assert on timings, since those would be flaky and say nothing about correctness.

One assumption I still need to confirm is that progress 100 maps to a slider value of exactly 1 within three decimals. That follows from the value-over-hundred pattern the existing 45 case shows, and it is probably how the handler scales the value. The rest follows from behaviour the file already asserts for single calls.

@@ -6,6 +6,7 @@
  * counts only onExitSuccess calls, so calls made from Lua can be checked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using puremvc.interfaces;
 using SimpleFramework;
 using SimpleFramework.Manager;
@@ -45,6 +46,28 @@
     }
 
     [Fact]
+    public void Many_messages_in_a_row_keep_their_order_and_a_removed_view_stays_deaf() {
+        using (World w = new World()) {
+            CountCommand.Bodies.Clear();
+            Facade.Instance.RegisterCommand("Ping", typeof(CountCommand));
+            Recorder a = Recorder.Listen("Ping"), b = Recorder.Listen("Ping", "Other");
+            // Dispatch is the busiest path, so it is driven many times. Every message must arrive
+            // exactly once and in sending order, and a stays deaf to Ping once removed.
+            const int n = 500;
+            for (int i = 0; i < n; i++) Facade.Instance.SendMessageCommand("Ping", i);
+            Facade.Instance.RemoveMessage(a, new List<string> { "Ping" });
+            for (int i = n; i < 2 * n; i++) {
+                Facade.Instance.SendMessageCommand("Ping", i);
+                Facade.Instance.SendMessageCommand("Other", i);
+            }
+            Assert.Equal(Enumerable.Range(0, 2 * n).Cast<object>(), CountCommand.Bodies);
+            Assert.Equal(Enumerable.Range(0, n).Select(i => "Ping:" + i), a.Seen);
+            Assert.Equal(Enumerable.Range(0, n).Select(i => "Ping:" + i)
+                .Concat(Enumerable.Range(n, n).SelectMany(i => new[] { "Ping:" + i, "Other:" + i })), b.Seen);
+        }
+    }
+
+    [Fact]
     public void LoadingScene_shows_messages_and_progress_and_its_dialog_sends_the_retry() {
         using (World w = new World()) {
             // Registers the scenes, then loads the loading scene whose labels the following
@@ -59,6 +82,14 @@
             Assert.Equal("正在检查游戏版本...", GameObject.Find("msgTxt").GetComponent<UILabel>().text);
             Assert.Equal(0.45f, GameObject.Find("progressBar").GetComponent<UISlider>().value, 3);
             Assert.Equal("[b]45%[-]", GameObject.Find("progressBar/val").GetComponent<UILabel>().text);
+            // Progress is sent over and over while loading. After a run of updates only the last
+            // value shows: 100 fills the slider and reads 100%.
+            for (int p = 0; p <= 100; p++) Facade.Instance.SendMessageCommand("UpdateLoadProgress", p);
+            Assert.Equal(1f, GameObject.Find("progressBar").GetComponent<UISlider>().value, 3);
+            Assert.Equal("[b]100%[-]", GameObject.Find("progressBar/val").GetComponent<UILabel>().text);
+            // Repeating the same message code leaves its text unchanged.
+            for (int i = 0; i < 20; i++) Facade.Instance.SendMessageCommand("UpdateMessage", "3");
+            Assert.Equal("正在检查游戏版本...", GameObject.Find("msgTxt").GetComponent<UILabel>().text);
             Assert.Null(GameObject.Find("ConfirmDialog"));
             // '10,2' opens the confirm dialog. Its button closes the dialog and sends NetworkPause
             // with no body.
@@ -103,15 +134,32 @@
             Assert.Equal(6.0, r[1]);
             // Passing the same GameObject twice gives the same Lua value, so rawequal is true.
             Assert.Equal(true, r[2]);
+            // Objects are pushed into Lua on every call, so the same one passed over and over must
+            // keep coming back as itself and as one Lua value, while a different one never shares it.
+            GameObject other = new GameObject("Other");
+            for (int i = 0; i < 200; i++) {
+                object[] again = Util.CallMethod("M", "f", go, i, go);
+                Assert.Same(go, again[0]);
+                Assert.Equal(i * 2.0, again[1]);
+                Assert.Equal(true, again[2]);
+                object[] mixed = Util.CallMethod("M", "f", other, i, go);
+                Assert.Same(other, mixed[0]);
+                Assert.Equal(false, mixed[2]);
+            }
+            Object.DestroyImmediate(other);
             Object.DestroyImmediate(go);
-            // Once destroyed, the object comes back from Lua as null.
-            Assert.Null(Util.CallMethod("M", "f", go, 1, null)[0]);
+            // Once destroyed, the object comes back from Lua as null, however often it is passed.
+            for (int i = 0; i < 50; i++)
+                Assert.Null(Util.CallMethod("M", "f", go, i, null)[0]);
 
             Listener listener = new GameObject("Listener").AddComponent<Listener>();
             lua.lua["l"] = listener;
             // The second call's extra string argument is accepted, and both calls are counted.
             lua.lua.DoString("l:onExitSuccess() l:onExitSuccess('{}')");
             Assert.Equal(2, listener.exits);
+            // A call from a Lua loop takes the same path each time, and every one must count.
+            lua.lua.DoString("for i = 1, 100 do l:onExitSuccess() end");
+            Assert.Equal(102, listener.exits);
             PlatformSDKManager sdk = new GameObject("Sdk").AddComponent<PlatformSDKManager>();
             lua.lua["sdk"] = sdk;
             Assert.Same(typeof(PlatformSDKManager), lua.lua.DoString("return sdk:GetClassType()")[0]);
@@ -119,6 +167,13 @@
             // Listener.
             Assert.Same(typeof(quicksdk.QuickSDKListener), lua.lua.DoString("return l:GetClassType()")[0]);
             Assert.Equal(true, lua.lua.DoString("return sdk == sdk and sdk ~= l")[0]);
+            // Components of different types keep their own Lua value however often they cross.
+            for (int i = 0; i < 100; i++) {
+                object[] pair = Util.CallMethod("M", "f", listener, i, sdk);
+                Assert.Same(listener, pair[0]);
+                Assert.Equal(false, pair[2]);
+                Assert.Equal(true, Util.CallMethod("M", "f", sdk, i, sdk)[2]);
+            }
         }
     }
 }
